The VIP status popup tells players which perks they have at their current level and lets them buy VIP points, but it never says what the next level would give them. To find out, they have to open the full VIP table and compare rows themselves.

We want the popup to be able to show the perks that get better at the next level, and only those. When there is no higher level, or nothing improves, that area should not appear. Popups whose layout has no such area must look and behave exactly as they do today.

The popup fills its description in Start from one entry of vipLevels, the one at the index of the player's current level. The localized body carries three markers, (food_refill), (raid_ticket) and (pvp_tokens), and each is replaced by a phrase formatted with FoodRefillPerDay, RaidTicketsPerDay or MaxFightToken. Nothing reads the entry after that one, so a player who is offered VIP points here gets no hint of what they lead to. The only route is the details button, which pushes VIPPopup.

The data needed is already at hand: vipLevels holds the levels in order and the current level is used directly as an index. The next level is therefore the entry at vipLevel + 1, if the array reaches that far. What is missing is somewhere to put the text and a way to build the same perk phrases for a second entry.

I considered running the viplowstatuspopup_body2 template a second time with the next level's values and appending the result to Description. That needs no layout work, but the body is written for the level the player holds, and its wording probably says so. Repeating it for a level they do not have could be misleading, and it would also change the description in every existing popup. Inventing a new localization key has its own cost, because the translations would have to exist before the text made sense.

So I go for an optional area in the layout instead: a GameObject for the panel and a Text inside it, both public fields like Title and Description. The heading belongs to the panel in the prefab, and the code writes only the perk phrases, which already have localized keys. If either field is unassigned, the new method returns at once, before it touches the level data. An existing prefab therefore gets no new behaviour, not even a new way to fail on an odd config entry.

The phrases are the part worth sharing. Today the choice between singular and plural keys sits inline in Start, tied to vipLevels[vipLevel]. Copying those conditions for the next level would leave two places to keep in step, so I move each phrase into a small private method that takes a VIPLevel. Start calls them for the current entry and the new method calls them for the next one. The keys, the <= 1 tests and the String.Format arguments stay as they are, so the description comes out the same. The comment about 0 and 1 taking the singular key moves along with the code it explains.

For the content I list only perks whose value is strictly higher at the next level. Listing all three would be simpler, but the player would then have to compare them with the description above to spot the difference, which is the chore this is meant to remove. Each improved perk goes on its own line, in the order the description code already uses: refills, tickets, tokens. I collect them in a List<string> and join them with a newline, which needs the System.Collections.Generic import. I pass ToArray() to String.Join because older Unity runtimes lack the overload that accepts a list.

Take a player at level 2 whose entry has 1 refill, 1 raid ticket and a token maximum of 5, while level 3 has 3 refills, 1 ticket and 5 tokens. Under the present lines the description uses vippopup_refillbonus with 1, vippopup_raidticketbonus with 1 and vippopup_pvptokensmax with 5, and that is all the player learns. Under the new lines the description is identical, and the panel is shown with a single line: vippopup_refillbonus_plural formatted with 3. Tickets and tokens are left out because 1 > 1 and 5 > 5 are both false.

Now take a config with four entries and a player at level 3. The existing check, vipLevels.Length > vipLevel, is 4 > 3, so the description is filled as before. The next-level check is 4 > 4, which is false, so the list stays empty and the panel is switched off. The same happens when vipLevels is null or when the next entry raises nothing. A player at level 0 is not a special case: index 0 is the current entry and index 1 is the next, so they see what the first VIP level adds.

The call belongs after the if and else that fill Description, not inside the first branch. At a level the config does not cover, the description is emptied, and the panel has to be hidden then too, or it would keep whatever placeholder text the prefab carries. Because the call runs in both cases, the panel is always set one way or the other once both fields are assigned.

Callers need no change. They push the popup and call Configure() with no arguments, and that still works because the new area depends on the layout and not on the caller. What remains outside this class is the prefab: someone has to add the panel with its heading and assign both fields before players see anything. The description at the top of the class also needs to mention the panel, since it lists what Start does.

Tests should pin down that the description text is unchanged for counts of 0, 1 and 3, which covers both sides of the singular and plural choice. For the panel I would check one improved perk, all three improved in the right order, no improvement, the last configured level and a null level array. One more case should leave the new fields unassigned and confirm that Start still fills the title and description without error.

@@ -2,11 +2,13 @@
  * Shows the player's VIP status with a title and a perk description, and lets them quit, buy VIP
  * points or open the VIP table. Start picks a numbered title for level 1 and up, and a no-VIP
  * title at level 0. It builds the description by replacing placeholders in a localized template
- * with the current level's perks. Configure only marks the popup ready.
+ * with the current level's perks. When the optional next-level panel is assigned, Start also lists
+ * the perks that the next level raises, or hides the panel. Configure only marks the popup ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class VIPLowStatusPopUp : PopUpGeneric
 {
@@ -17,6 +19,13 @@
 	/// </summary>
 	public Text Title;
 	public Text Description;
+
+	/// <summary>
+	/// Optional area listing the perks that the next VIP level raises. Assign both or neither: the
+	/// panel holds the heading and is hidden when there is nothing to list.
+	/// </summary>
+	public GameObject NextLevelPanel;
+	public Text NextLevelDescription;
 
 	#endregion Attributes
 
@@ -52,23 +61,21 @@
 		if (vipLevels != null && vipLevels.Length > vipLevel)
 		{
 			string descTmpl = LocalizationManager.Instance.Localize("viplowstatuspopup_body2");
-			// Counts of 0 or 1 take the singular key and higher counts the plural, so 1 refill is
-			// singular and 3 is plural; tokens always use one key.
-			string refillTmpl = LocalizationManager.Instance.Localize(vipLevels[vipLevel].FoodRefillPerDay <= 1 ? "vippopup_refillbonus" : "vippopup_refillbonus_plural");
-			string ticketTmpl = LocalizationManager.Instance.Localize(vipLevels[vipLevel].RaidTicketsPerDay <= 1 ? "vippopup_raidticketbonus" : "vippopup_raidticketbonus_plural");
-			string tokenTmpl = LocalizationManager.Instance.Localize("vippopup_pvptokensmax");
+			VIPLevel currentLevel = vipLevels[vipLevel];
 
 			// Each perk phrase is formatted with its value before replacing its literal
 			// parenthesised marker.
-			descTmpl = descTmpl.Replace("(food_refill)", String.Format(refillTmpl, vipLevels[vipLevel].FoodRefillPerDay));
-			descTmpl = descTmpl.Replace("(raid_ticket)", String.Format(ticketTmpl, vipLevels[vipLevel].RaidTicketsPerDay));
-			descTmpl = descTmpl.Replace("(pvp_tokens)", String.Format(tokenTmpl, vipLevels[vipLevel].MaxFightToken));
+			descTmpl = descTmpl.Replace("(food_refill)", getRefillPhrase(currentLevel));
+			descTmpl = descTmpl.Replace("(raid_ticket)", getTicketPhrase(currentLevel));
+			descTmpl = descTmpl.Replace("(pvp_tokens)", getTokenPhrase(currentLevel));
 			Description.text = descTmpl;
 		}
 		else
 		{
 			Description.text = String.Empty;
 		}
+
+		updateNextLevelPanel(vipLevel, vipLevels);
 	}
 
 	#endregion MonoBehaviour
@@ -108,5 +115,60 @@
 		popup.Configure();
 	}
 
+	/// <summary>
+	/// Lists the perks that are higher at the next level, one per line, and hides the panel when
+	/// there is no next level or it raises nothing.
+	/// </summary>
+	private void updateNextLevelPanel(long vipLevel, VIPLevel[] vipLevels)
+	{
+		if (NextLevelPanel == null || NextLevelDescription == null)
+		{
+			return;
+		}
+
+		List<string> perks = new List<string>();
+		if (vipLevels != null && vipLevels.Length > vipLevel + 1)
+		{
+			VIPLevel current = vipLevels[vipLevel];
+			VIPLevel next = vipLevels[vipLevel + 1];
+
+			if (next.FoodRefillPerDay > current.FoodRefillPerDay)
+			{
+				perks.Add(getRefillPhrase(next));
+			}
+			if (next.RaidTicketsPerDay > current.RaidTicketsPerDay)
+			{
+				perks.Add(getTicketPhrase(next));
+			}
+			if (next.MaxFightToken > current.MaxFightToken)
+			{
+				perks.Add(getTokenPhrase(next));
+			}
+		}
+
+		NextLevelDescription.text = String.Join("\n", perks.ToArray());
+		NextLevelPanel.SetActive(perks.Count > 0);
+	}
+
+	// Counts of 0 or 1 take the singular key and higher counts the plural, so 1 refill is
+	// singular and 3 is plural; tokens always use one key.
+	private string getRefillPhrase(VIPLevel level)
+	{
+		string refillTmpl = LocalizationManager.Instance.Localize(level.FoodRefillPerDay <= 1 ? "vippopup_refillbonus" : "vippopup_refillbonus_plural");
+		return String.Format(refillTmpl, level.FoodRefillPerDay);
+	}
+
+	private string getTicketPhrase(VIPLevel level)
+	{
+		string ticketTmpl = LocalizationManager.Instance.Localize(level.RaidTicketsPerDay <= 1 ? "vippopup_raidticketbonus" : "vippopup_raidticketbonus_plural");
+		return String.Format(ticketTmpl, level.RaidTicketsPerDay);
+	}
+
+	private string getTokenPhrase(VIPLevel level)
+	{
+		string tokenTmpl = LocalizationManager.Instance.Localize("vippopup_pvptokensmax");
+		return String.Format(tokenTmpl, level.MaxFightToken);
+	}
+
 	#endregion Methods
 }
